A bad or differently formatted saved login time can crash settings start-up. The saved login time is written and read back with the device's current culture, so it can fail to parse. That exception escapes before history and favorites load, and it repeats on every launch. The time should round-trip whatever the device culture, and an unreadable value should count as no saved login.

When saving a login, UpdateLoginInfo stamps config["Login"]["Time"] with DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"). On start, InitConfig reads it back with DateTime.Parse. Both calls use the current culture. In a custom format string ':' is the culture's time separator, not a literal. A culture with a non-Gregorian default calendar also writes a different year. DateTime.Parse then reads the text under whatever culture is active at the next launch.

If the user changes region, or the value is truncated or edited, Parse probably throws a FormatException. Nothing in InitConfig catches it. The file itself stays readable and its Magic check passes, so the broken value is never reset. Every launch then fails in the same place, and InitHistory, InitLoadedList and InitFavedList never run. A calendar mismatch is worse in a quieter way: a year far in the future makes (DateTime.Now - date).Days negative, so the <= 10 check passes indefinitely.

I want both ends pinned to CultureInfo.InvariantCulture and the same exact pattern. Writing stays a plain ToString with the invariant culture, repeated in each of the two SDK branches. Reading uses DateTime.TryParseExact with that pattern and DateTimeStyles.None, merged into the existing "non-empty" condition. A value that does not match is treated like an empty Time: no login is restored and the rest of start-up proceeds. I prefer this to wrapping Parse in a try/catch, which would still accept culture-dependent text. I also prefer it to calling ResetConfig, which would throw away history and settings over one bad field. The only new dependency is the System.Globalization import.

Some examples. A stored "2024-05-01 09:30:00" parses the same as before and goes through the unchanged 10-day check. A stored "garbage" currently throws out of InitConfig; afterwards it leaves V.UserId empty and InitFavedList skips its request. A file written under a culture whose time separator is not ':' now reads as logged out once, rather than possibly crashing. The stored pattern is unchanged for ordinary cultures, so existing files keep working. A test should save a login, switch CurrentCulture, re-run InitConfig and expect the token restored. It should also expect a malformed Time not to throw.

@@ -20,6 +20,7 @@
 
 using System;
 using System.Net;
+using System.Globalization;
 using HeritableEnum;
 
 /// <summary>
@@ -260,13 +261,15 @@
                 MultiLang.requestWebLangInfo(lang_package, V.Coroutine_Event);
             }
         }
-        // An empty Time means no saved login. Otherwise the login is restored only if it is at
-        // most 10 whole days old. TimeSpan.Days truncates, so 10 days 23 hours gives 10 and
-        // passes, while 11 days fails.
+        // An empty Time, or one that does not match the invariant "yyyy-MM-dd HH:mm:ss" stamp
+        // written by UpdateLoginInfo, means no saved login. Otherwise the login is restored only
+        // if it is at most 10 whole days old. TimeSpan.Days truncates, so 10 days 23 hours gives
+        // 10 and passes, while 11 days fails.
         string now_time = config["Login"]["Time"].StringValue;
-        if (now_time != "")
-        {
-            DateTime date = DateTime.Parse(now_time);
+        DateTime date;
+        if (now_time != "" && DateTime.TryParseExact(now_time, "yyyy-MM-dd HH:mm:ss",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
             if ((DateTime.Now - date).Days <= 10)
             {
 
@@ -790,9 +793,9 @@
 
         if (PagesManager.GetOne().SDK_VERSION == 100)
         {
-            // Time is written as "yyyy-MM-dd HH:mm:ss" so that InitConfig can parse it back for
-            // its 10-day check.
-            config["Login"]["Time"].StringValue = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // Time is written as "yyyy-MM-dd HH:mm:ss" in the invariant culture so that InitConfig
+            // can parse it back exactly for its 10-day check, whatever the device culture.
+            config["Login"]["Time"].StringValue = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             config["Login"]["Token"].StringValue = info.token;
             config["Login"]["UserId"].StringValue = info.id;
             config["Login"]["Invite"].StringValue = info.invite;
@@ -802,7 +805,7 @@
         else
         {
             config["Login"]["Token"].StringValue = V.Token;
-            config["Login"]["Time"].StringValue = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            config["Login"]["Time"].StringValue = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             config["Login"]["UserId"].IntValue = info.data.id;
             config["Login"]["BirthId"].IntValue = info.data.birth_id;
             config["Login"]["ParentId"].IntValue = info.data.parent_id;
